Grid-order requests take one of two routes. Suspend and cancel-suspend go through the order-template presenter, and every other option goes straight to the proxy. That rule is currently written out in full four times, twice for S15 requests and twice for S19 requests. Anyone changing which options use the template route has to find and alter all four copies, and a missed one would send the same operation differently depending on grid type or entry point. State the rule once and have every send follow it. Each request must still go exactly where it goes today.

The present code decides the route of a grid request at the point of sending. After the record is placed in mCombOrderToOprt, a condition asks whether option is BelsaRioOption.Suspend or BelsaRioOption.CancelSuspend. If so, the request goes to ManageSkRunRequest on OrderInsertTemplatePresenter.Default. Otherwise it goes to ManageSkS15 or ManageSkS19 on AppProxyHandler.Instance, depending on the request type.

That block stands in four places. Two of them work on a record called x, one for orderpara and one for orderpara1, and two work on a record called data, again one for each. The four copies agree today apart from the request variable, the final proxy call and a missing space after one if. Only one of them carries a comment stating the rule, so a reader of the other three has to work out that the repetition is deliberate.

The weakness is in maintenance and not in current behaviour. The set of options that use the template route is a single decision, yet it is stored as four separate conditions. If a third option had to take that route, three correct changes and one forgotten one would compile without complaint. The result would be an operation that is routed one way for an S15 grid and another way for an S19 grid, or differently depending on which handler received the record.

I want the decision itself to exist once, so I put it in a small predicate, IsTemplateRouted, which takes the option and returns true for Suspend and CancelSuspend only. The comment that explained the rule beside the first copy moves there as its summary. Two short senders, SendS15Request and SendS19Request, ask the predicate and then make the matching call. Each of the four places is left with one line that names the request and the option.

I considered a single sender for both request types, and I decide against it. The direct route ends in two different proxy methods, so one sender would need either a type test or a delegate passed in by the caller, and both read worse than two plain methods. A shared base type for the two requests probably exists, but nothing in these lines establishes it, and I prefer not to rest the change on it. Keeping each parameter concretely typed also means ManageSkRunRequest receives an argument of the same static type as now, so whichever overload is bound today stays bound.

The assignment to mCombOrderToOprt stays where it is. It would be easy to pull it into the senders and save another line per place, but it matters where it happens. In the two places that work on data, the assignment has no null check before it, and the comments there say that the switch must have matched. With a null request, that line throws before any routing is considered. Leaving it in place keeps the exception at the same statement and keeps those comments true. In the orderpara1 place that works on x, the assignment sits inside a null check, and that guard is untouched as well.

Take an S15 request with option equal to BelsaRioOption.Suspend. Under the present lines the first half of the condition is true and ManageSkRunRequest(orderpara) is called. Under the new lines SendS15Request receives orderpara and Suspend, IsTemplateRouted returns true, and ManageSkRunRequest is called with that same object. CancelSuspend follows the same path through the second half of the condition.

Now take an S19 request with BelsaRioOption.Cancel. Today both comparisons are false, so the else branch calls ManageSkS19(orderpara1). Afterwards IsTemplateRouted returns false and SendS19Request calls ManageSkS19 with the same request. ChangePrice, AutoRefresh and TidalDelegate are equally neither of the two named values, so they also stay on the direct route. In every case exactly one call is made per request, as before.

Nothing a caller can notice changes. The three new members are private, the request objects are built and filled as they are now, and each send still happens synchronously right after the record is attached. The predicate can be static because it depends only on its argument. The senders remain instance methods, which means the code working on x now reaches them through this; that adds no state and no ordering concern.

A test should pin down the routing table and not the helpers. For both grid types and both ways of handing in a record, Suspend and CancelSuspend should reach the template presenter once and the proxy's direct method not at all, while an option such as ChangePrice should do the reverse. It should also check that the request delivered carries the record that was passed in. Both destinations are reached through static instances, so such a test probably needs some way to substitute them, and whether one exists still has to be checked.

@@ -397,16 +397,7 @@
                             // The request carries the record itself, so the receiver sees the grid
                             // as it was when this method ran.
                             orderpara.mCombOrderToOprt = x;
-                            // Suspend and CancelSuspend go through the order-template presenter;
-                            // all other options go directly to AppProxyHandler.
-                            if(option == BelsaRioOption.Suspend || option == BelsaRioOption.CancelSuspend)
-                            {
-                                Mvp.OrderInsertTemplatePresenter.Default.ManageSkRunRequest(orderpara);
-                            }
-                            else
-                            {
-                                AppProxyHandler.Instance.ManageSkS15(orderpara);
-                            }
+                            this.SendS15Request(orderpara, option);
                         }
                     }
                     else if (x.BelsaRioType == BelsaRioType.Paidan)
@@ -447,14 +438,7 @@
                         if (orderpara1 != null)
                         {
                             orderpara1.mCombOrderToOprt = x;
-                            if (option == BelsaRioOption.Suspend || option == BelsaRioOption.CancelSuspend)
-                            {
-                                Mvp.OrderInsertTemplatePresenter.Default.ManageSkRunRequest(orderpara1);
-                            }
-                            else
-                            {
-                                AppProxyHandler.Instance.ManageSkS19(orderpara1);
-                            }
+                            this.SendS19Request(orderpara1, option);
                         }
                     }
                 });
@@ -497,14 +481,7 @@
                     // Attaching the record here requires a non-null orderpara, meaning the switch
                     // above must have matched.
                     orderpara.mCombOrderToOprt = data;
-                    if (option == BelsaRioOption.Suspend || option == BelsaRioOption.CancelSuspend)
-                    {
-                        Mvp.OrderInsertTemplatePresenter.Default.ManageSkRunRequest(orderpara);
-                    }
-                    else
-                    {
-                        AppProxyHandler.Instance.ManageSkS15(orderpara);
-                    }
+                    this.SendS15Request(orderpara, option);
                 }
                 else if (data.BelsaRioType == BelsaRioType.Paidan)
                 {
@@ -533,15 +510,39 @@
                     // Same precondition as the Noral branch: orderpara1 is dereferenced
                     // unconditionally.
                     orderpara1.mCombOrderToOprt = data;
-                    if (option == BelsaRioOption.Suspend || option == BelsaRioOption.CancelSuspend)
-                    {
-                        Mvp.OrderInsertTemplatePresenter.Default.ManageSkRunRequest(orderpara1);
-                    }
-                    else
-                    {
-                        AppProxyHandler.Instance.ManageSkS19(orderpara1);
-                    }
-                }
+                    this.SendS19Request(orderpara1, option);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Suspend and CancelSuspend go through the order-template presenter; all other options go
+        /// directly to AppProxyHandler.
+        /// </summary>
+        private static bool IsTemplateRouted(BelsaRioOption option) =>
+            option == BelsaRioOption.Suspend || option == BelsaRioOption.CancelSuspend;
+
+        private void SendS15Request(ManageSkS15Request request, BelsaRioOption option)
+        {
+            if (IsTemplateRouted(option))
+            {
+                Mvp.OrderInsertTemplatePresenter.Default.ManageSkRunRequest(request);
+            }
+            else
+            {
+                AppProxyHandler.Instance.ManageSkS15(request);
+            }
+        }
+
+        private void SendS19Request(ManageSkS19Request request, BelsaRioOption option)
+        {
+            if (IsTemplateRouted(option))
+            {
+                Mvp.OrderInsertTemplatePresenter.Default.ManageSkRunRequest(request);
+            }
+            else
+            {
+                AppProxyHandler.Instance.ManageSkS19(request);
             }
         }
 
